The network scan page trusts whatever is in the prefix box. If the prefix is typed without its trailing dot, with spaces, or as a full address, the hosts that get probed are not the ones on the local subnet. The host number is just glued onto the text. The scan also reads the entry from the background worker instead of the UI thread. When the device address has no usable dots, the box is pre-filled with a clipped fragment. The scan should only ever probe the intended three-octet subnet, and a malformed prefix should be refused with a clear message.

This page exists to build targets of the form prefix plus host number, from 1 to 254, and probe each one. Everything depends on the prefix being exactly three dotted octets followed by a dot. Today nothing enforces that. The user can freely edit `IPprefix`, and `GetDevices_Clicked` hands `IPprefix.Text` straight to `fr.ScanNetwork`. The page's own `ScanNetwork` builds `check` as `str + i.ToString()` with no checking either.

The concatenation is the core problem. If someone types the three octets "a.b.c" and leaves off the trailing dot, the local `ScanNetwork` builds "a.b.c1", "a.b.c2" and so on up to "a.b.c254". Those are either different hosts on a different subnet or not valid addresses at all. The framework scanner probably behaves the same way, since it takes the same prefix string. Leading or trailing spaces, or a pasted full address "a.b.c.d", give equally wrong targets. The scan then runs for a minute or two and reports nothing, with no hint why.

There is a second fault in the same call. The lambda passed to `Task.Run` reads `IPprefix.Text` on the worker thread. Entry properties belong to the UI thread, so the value should be read before the task starts. The task should capture a plain string.

The pre-filled value has a weakness too. `GetDevicePrefixIp` walks backwards looking for a dot, but only while `i > 4`, and decrements `c` on every miss. If `GetIPAddress` returns text with no dot in that range, the loop just runs out. Take "localhost": `c` ends at 4, and the box shows "loca.". For a normal dotted address such as "a.b.c.d", the walk stops at the last dot and yields "a.b.c.", which is right.

I want one rule that all three places share. I will write a small static helper on the page. It trims the text and splits it on dots. It accepts three parts ("a.b.c") or four parts, dropping the fourth. Four parts covers both "a.b.c." with its empty tail and a full "a.b.c.d". Each kept part must be one to three ASCII digits with a value no higher than 255. The helper returns the canonical "a.b.c." or null. I check digits by hand instead of calling `int.TryParse` alone, because TryParse accepts signs and surrounding whitespace, which would let "-0" or " 1" through. After that check, `int.Parse` on at most three digits cannot fail.

Other fixes are possible. The loop in `GetDevicePrefixIp` could be patched in place, or the button handler could append a dot when one is missing. Both would leave the typed-prefix cases half handled, and the three places would drift apart. With one helper, the pre-fill, the button and the public `ScanNetwork` all agree on what a prefix is.

Here is how each caller changes. `GetDevicePrefixIp` returns the helper's result, or an empty string when the address is not dotted IPv4. "a.b.c.d" still gives "a.b.c.", and an empty address still gives "", so normal behaviour is unchanged. Only the garbage "loca." case becomes an empty box.

In `GetDevices_Clicked`, I validate before anything else. That happens before the "Please Wait" text and before `b_ip` is disabled, so a rejected prefix never disables the button. The existing comment about it staying disabled until the scan ends or is declined remains true. On rejection, `Message` says the prefix is invalid and the handler returns without showing the confirmation dialog. On success, I write the canonical prefix back into `IPprefix`, so the user sees exactly what will be scanned. The normalized string is what the lambda captures, and I update the `Task.Run` comment to say so.

The page's public `ScanNetwork` gets the same treatment. A malformed prefix returns the empty list before any request goes out, and targets are built from the normalized prefix. Its existing comment already says a reversed range yields an empty list. A bad prefix now does too, and I note that in a comment at the top of the method. Valid prefixes that callers pass today, ending in a dot, produce the same targets and results as before. The clamping of `s` and `e` and the exact reply check stay as they are.

Tests should pin down the helper's outputs. "a.b.c", "a.b.c.", " a.b.c. " and "a.b.c.d" (with real numbers) should all map to "a.b.c.". A part above 255, an empty part in the first three, a signed or non-digit part, two parts or five parts, and null should all give null. For `ScanNetwork`, a prefix without the trailing dot should produce targets with the dot inserted. A malformed prefix should return an empty list without probing. And on a device whose address is "localhost", the pre-fill should be empty rather than "loca.".

@@ -23,26 +23,70 @@
         BusinessObjects.AlphaFramework fr = new BusinessObjects.AlphaFramework();
         string str = fr.GetIPAddress();
 
-        if(str.Length > 0)
+        // The address is cut back to its last dot; anything that is not a dotted IPv4
+        // address yields an empty prefix instead of a clipped fragment.
+        string prefix = NormalizePrefix(str);
+
+        return prefix ?? "";
+    }
+
+    // Accepts "a.b.c", "a.b.c." or a full "a.b.c.d" (surrounding spaces ignored) and returns
+    // "a.b.c." where each part is 1-3 digits from 0 to 255; returns null for anything else.
+    static string NormalizePrefix(string text)
+    {
+        if (text == null)
         {
-            int c = str.Length - 1;
-            for (int i = str.Length - 1; i > 4; i--)
+            return null;
+        }
+
+        string[] parts = text.Trim().Split('.');
+
+        if (parts.Length == 4)
+        {
+            // A prefix with its trailing dot or a full address: drop the host part.
+            parts = new string[] { parts[0], parts[1], parts[2] };
+        }
+        else if (parts.Length != 3)
+        {
+            return null;
+        }
+
+        foreach (string p in parts)
+        {
+            if (p.Length == 0 || p.Length > 3)
             {
-                if (str.Substring(i, 1).Equals("."))
-                {
-                    break;
-                }
-                c--;
+                return null;
             }
 
-            str = str.Substring(0, c) + ".";
+            foreach (char ch in p)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return null;
+                }
+            }
+
+            if (int.Parse(p) > 255)
+            {
+                return null;
+            }
         }
 
-        return str;
+        return string.Join(".", parts) + ".";
     }
 
     private async void GetDevices_Clicked(object sender, EventArgs e)
     {
+        // Read and check the prefix here on the UI thread; a malformed one is refused before
+        // the button is disabled.
+        string prefix = NormalizePrefix(IPprefix.Text);
+        if (prefix == null)
+        {
+            Message.Text = "Invalid IP prefix, expected three numbers (0-255) separated by dots !!";
+            return;
+        }
+        IPprefix.Text = prefix;
+
         Message.Text = "Please Wait (maybe 1-2 minutes) !!";
         // Stays disabled until the scan ends or is declined, so a second scan cannot start
         // meanwhile.
@@ -55,8 +99,9 @@
             Message.Text = "Start Time: " + DateTime.Now.ToString(@"HH:mm:ss") + "\n";
 
             BusinessObjects.AlphaFramework fr = new BusinessObjects.AlphaFramework();
-            // Task.Run keeps the blocking scan off the UI thread.
-            List<string> scans = await Task.Run(() => fr.ScanNetwork(IPprefix.Text));
+            // Task.Run keeps the blocking scan off the UI thread; it gets the prefix read above
+            // rather than touching the entry from the worker thread.
+            List<string> scans = await Task.Run(() => fr.ScanNetwork(prefix));
 
             foreach (string s in scans)
             {
@@ -78,6 +123,14 @@
     {
         List<string> ret = new List<string>();
 
+        // Same prefix rules as the button: a malformed prefix probes nothing and the list is
+        // empty.
+        string prefix = NormalizePrefix(str);
+        if (prefix == null)
+        {
+            return ret;
+        }
+
         // Both ends are clamped to 1..254; if s exceeds e, nothing is probed and the list is
         // empty.
         if (s < 1) s = 1;
@@ -89,7 +142,7 @@
 
         for (int i = s; i < e + 1; i++)
         {
-            string check = str + i.ToString();
+            string check = prefix + i.ToString();
             string result = fr.HttpGet("http://" + check + "/command?e-iot=true");
 
             // Only this exact reply marks a host; hosts are probed one at a time, e inclusive.
